A writer cannot be reused today. Once bytes are appended there is no way to start a new message in the same buffer. After Init hands in a caller array, the writer is tied to it for good. The path state carried between WritePath calls can only be cleared by building a new object. Callers that send many messages therefore allocate a fresh writer, and it regrows its array by doubling every time. I want three things: a writer whose owned array can be sized up front, a way to rewind it to an empty message, and a way to leave a caller array and go back to owned, growable storage.

Today an instance moves in one direction only. The cursor iWritePos starts at iWritePosFrom and only ever advances, through the append methods. Positional setters like SetByte and SetUInt32 patch bytes but never move it back. Nothing in the class returns the cursor to the start. The socket code builds a new BinByteBufWriter for each outgoing packet, probably because of this, and pays for a fresh owned array every time.

That array also starts small. ReAllocBuf allocates exactly the first requested size and then doubles. Take a fresh writer that appends one byte with WriteByte and then four raw bytes with nonPBCWriteUInt. The first call allocates 1 byte. The second asks for 5 and doubles the size through 2, 4 and 8, then makes one more array and one copy-and-zero pass. Each new message on a new writer repeats that climb.

The third gap is the caller-array mode. Init sets pbBufUser, and ReAllocBuf, GetBuffer and GetBufLeft check that field first. Nothing ever sets it back to null. Init also overwrites iBufSize with the caller's size, so the owned array's capacity is lost, even though bufferAlloc itself is kept. The path state in iLastX and iLastY is never reset at all. The comments on Init and WritePath say so outright.

I want three public pieces that all serve the same aim of reusing one writer.

The first is a constructor that takes an initial capacity and simply calls ReAllocBuf with it. Field initializers run before the constructor body, so pbBufUser and bufferAlloc are both null at that point. ReAllocBuf then takes its first-allocation branch and creates an owned, zeroed array of exactly that size. A capacity of zero or less skips the call, so that writer behaves like a default one. Adding any constructor removes the implicit parameterless one, and the socket code calls new BinByteBufWriter(). So I have to declare an explicit empty parameterless constructor too, which keeps today's behaviour, with GetBuffer returning null until the first write.

The second is Reset. It rewinds iWritePos to iWritePosFrom, zeroes the array from the start offset up to iBufSize, and sets iLastX and iLastY to 0. I zero all the way to capacity rather than just to the old cursor. SetByte and the other positional setters may have written past the cursor, and every read and encoder treats the region after the cursor as zero. Zeroing only the appended bytes could leave stale bytes that GetByte would then report. Stopping at iBufSize rather than the array's Length matters in caller mode. Init may have been given a shorter size than the real array, and the bytes beyond it belong to the caller. Bytes before iWritePosFrom are also left alone. A caller that reserved a header in front of the start offset may have filled it already, and Reset is about the message body, not the frame around it. Capacity, the active array reference, m_bPBC and the trace switch all stay as they are. So a buffer fetched with GetBuffer before Reset is still the live one afterwards.

The third is leaving a caller array, which I call DetachUserBuffer. It clears pbBufUser and sets the start offset and cursor to 0. The important detail is iBufSize, which at that point still holds the caller's size. If an owned array survived from before Init, I set iBufSize to its Length. ReAllocBuf keeps iBufSize equal to bufferAlloc.Length whenever it grows, so that restores a consistent state. If there is no owned array, iBufSize must become 0. Leaving the caller's size in place would let ReAllocBuf answer true for small requests while GetBuffer returns null, and the next WriteByte would throw. With 0, the next append goes through the normal first-allocation path. After that the method calls Reset, which clears the reused owned array and the path state. While no caller array is set, the method returns at once and changes nothing, so an accidental call on an owned writer does not wipe a half-built message.

I thought about making Init reset the path state, or rewind on its own, instead. That would quietly change what existing callers get. The Init comment promises that iLastX and iLastY are left as they were, and pbc_encode_path may depend on that across calls. Keeping Init as it is and offering an explicit Reset changes nothing for current callers. I also thought about letting Reset take a flag for keeping the path state. That adds an option nobody has asked for, while a fresh-instance state is the clear meaning of starting a new message.

Here is a concrete example with an owned writer. Build it with new BinByteBufWriter(64), then WriteByte(5) and nonPBCWriteUInt(7). No reallocation happens, the cursor ends at 5, and GetLength is 5. Under the present code the same writes on a default writer cost two allocations to reach 8 bytes. Reset then puts the cursor back to 0 and GetLength to 0. It zeroes indexes 0 to 63 and keeps the same 64-byte array.

Here is a caller-mode example. After Init(buf, 8, 64) and writes up to index 20, Reset moves the cursor back to 8 and zeroes indexes 8 to 63, leaving 0 to 7 as the caller left them. GetBufLeft goes from 44 back to 56. DetachUserBuffer on that writer, with no earlier owned array, leaves GetBuffer returning null, GetBufLeft returning int.MaxValue and GetWriteFrom returning 0. The next WriteByte allocates a 1-byte owned array. buf itself keeps whatever was written into it.

Some comments become wrong and need fixing. The file header says the caller array stays fixed and can now mention the constructor, Reset and detaching. The GetBuffer summary says the caller array wins once Init has run, which is now true only until the writer detaches. The WritePath summary and the iLastX field comment say the path state is carried indefinitely, and Reset and detaching now clear it. The pbBufUser comment says it takes precedence once set. The bufferAlloc comment should explain that it is kept across Init so that detaching can reuse it. The GetWriteFrom comment stays accurate, since detaching sets the start offset to 0, but it should say that this covers the case after leaving a caller array.

The encoding stays the same. No encoder call, reservation size or byte order changes, and existing calls to Init, SetUInt32, GetUInt16 and the write methods behave exactly as before. The new methods only touch state the class already owns. Reset costs a zeroing pass over the capacity, which is the same work Init and ReAllocBuf already do on fresh arrays.

Tests should pin down several things. A capacity constructor makes GetBuffer non-null, with the requested Length, before any write. A capacity of 0 leaves it null. Reset brings GetLength back to 0, keeps the same array reference and zeroes bytes set past the cursor with SetByte. After Init with an offset, Reset leaves the bytes before that offset untouched. DetachUserBuffer with and without an earlier owned array ends in a writable state that does not throw. Calling it on a writer that never ran Init changes neither the cursor nor the contents. A test for WritePath in PBC mode would also check that a sequence written after Reset encodes the same as on a fresh instance.

@@ -1,8 +1,10 @@
 /*
  * Serializes primitive values, strings, blobs and paths into a byte array, advancing a write
  * cursor after each value. Every append first asks ReAllocBuf for room. With no caller array, an
- * owned array grows by doubling; after Init hands in a caller array, that array is fixed and a
- * write that doesn't fit returns false. The m_bPBC flag, set by SetPBC, chooses between compact
+ * owned array grows by doubling and can be sized up front by the constructor; after Init hands
+ * in a caller array, that array is fixed and a write that doesn't fit returns false until the
+ * writer detaches from it. Reset rewinds the cursor so one writer can serve many messages. The
+ * m_bPBC flag, set by SetPBC, chooses between compact
  * encoders in PBBase.CPBBase, which return the byte count written, and raw copies of a value's
  * in-memory bytes. The positional getters and setters read or patch bytes without moving the
  * cursor, and tracing through the global logger is switched by enableTraceBin.
@@ -14,6 +16,25 @@
 /// appended byte lands at index 8 and GetLength counts from there.
 /// </summary>
 public class BinByteBufWriter : IBinWriter {
+
+    /// <summary>
+    /// Starts with no array; the first append allocates exactly the size it asks for.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public BinByteBufWriter() {
+    }
+
+    /// <summary>
+    /// Starts with an owned, zeroed array of iInitCapacity bytes, so that early appends do not
+    /// have to grow it step by step. A capacity of zero or less behaves like the parameterless
+    /// constructor.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public BinByteBufWriter(int iInitCapacity) {
+        if (iInitCapacity > 0) {
+            ReAllocBuf(iInitCapacity);
+        }
+    }
 
     /// <summary>
     /// Switches the encoding used by the integer, float, coord and path writers for later calls;
@@ -90,7 +111,7 @@
     /// Switches the writer to a caller array of iBufSizeNew bytes and starts the cursor at
     /// iWritePosFromRaw. The first iBufSizeNew bytes are zeroed, including any before the start
     /// offset, so byBuf must hold at least that many. Any owned array and the path state in iLastX
-    /// and iLastY are left as they were.
+    /// and iLastY are left as they were; Reset clears the path state.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Init(byte[] byBuf, int iWritePosFromRaw, int iBufSizeNew) {
@@ -104,8 +125,32 @@
     }
 
     /// <summary>
-    /// The caller's array takes precedence once Init has run. Before any Init or allocation this
-    /// returns null.
+    /// Leaves the caller array handed in by Init and goes back to the owned, growable array, with
+    /// the start offset and cursor at 0. The caller array itself is not touched. An owned array
+    /// kept from before Init is reused and cleared; without one, the next append allocates afresh.
+    /// Does nothing while no caller array is set.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void DetachUserBuffer() {
+        if (null == pbBufUser) {
+            return;
+        }
+        pbBufUser = null;
+        // iBufSize still holds the caller's size. Restore the owned array's own capacity, or 0 so
+        // that ReAllocBuf makes a first allocation instead of trusting a size with no array.
+        if (null != bufferAlloc) {
+            iBufSize = bufferAlloc.Length;
+        } else {
+            iBufSize = 0;
+        }
+        iWritePosFrom = 0;
+        iWritePos = 0;
+        Reset();
+    }
+
+    /// <summary>
+    /// The caller's array takes precedence once Init has run, until the writer detaches from it.
+    /// Before any Init or allocation this returns null; the capacity constructor allocates at once.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public byte[] GetBuffer() {
@@ -126,6 +171,26 @@
 	public int GetLength() {
 		return iWritePos - iWritePosFrom;
 	}
+
+    /// <summary>
+    /// Rewinds the cursor to the start offset so the same writer and array can serve another
+    /// message. Everything from the start offset to the end of capacity is zeroed again, including
+    /// bytes that positional setters wrote past the cursor; bytes before the start offset are left
+    /// as they are. Capacity and the active array are kept, and the path state used by WritePath
+    /// goes back to zero, as on a new instance. SetPBC and the trace switch are unaffected.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void Reset() {
+        byte[] byBuffer = GetBuffer();
+        if (null != byBuffer) {
+            for (int i = iWritePosFrom; i < iBufSize; i++) {
+                byBuffer[i] = 0;
+            }
+        }
+        iWritePos = iWritePosFrom;
+        iLastX = 0;
+        iLastY = 0;
+    }
 
     /// <summary>
     /// Reads at an absolute index. The assertions check against capacity, not the cursor, so bytes
@@ -784,8 +849,9 @@
     }
     /// <summary>
     /// Passes iLastX and iLastY by reference, so pbc_encode_path can update them and each call can
-    /// depend on values left by earlier calls on this instance. Init does not reset them, and the
-    /// raw fallback ignores both the index and this state.
+    /// depend on values left by earlier calls on this instance. Init does not reset them, but Reset
+    /// and detaching from a caller array put both back to zero. The raw fallback ignores both the
+    /// index and this state.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool WritePath(float val, int iArrayIdx) {
@@ -838,7 +904,8 @@
 	/// <returns>The write from.</returns>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public int GetWriteFrom() {
-		// Start offset given to Init; 0 while the writer uses its own array.
+		// Start offset given to Init; 0 while the writer uses its own array, including after it
+		// detaches from a caller array.
 		return iWritePosFrom;
 	}
 
@@ -910,18 +977,19 @@
 
     /// <summary>
     /// Path state that WritePath passes to pbc_encode_path by reference, carried from one call to
-    /// the next.
+    /// the next until Reset puts it back to zero.
     /// </summary>
     private int iLastX = 0;
     private int iLastY = 0;
     /// <summary>
     /// Owned array, used only while pbBufUser is null. ReAllocBuf swaps in a larger copy when it
-    /// grows.
+    /// grows. It is kept across Init so that DetachUserBuffer can return to it.
     /// </summary>
     private byte[] bufferAlloc = null;
 
     /// <summary>
-    /// Caller array set by Init. Once set, it takes precedence and is never resized.
+    /// Caller array set by Init. While set, it takes precedence and is never resized;
+    /// DetachUserBuffer clears it.
     /// </summary>
     private byte[] pbBufUser = null;
     /// <summary>
